In the cage ghost canvas the player can refresh a ghost once, and the result simply takes the old ghost's place. Its level and six property values vanish, so the player has to remember them to know whether the refresh helped. After a refresh, that entry should show how far its level and each property moved, and in which direction. The marks should still be there after stepping to another ghost and back, and be gone the next time the canvas is opened. Ghosts that were not refreshed must look exactly as they do now.

The refresh in this canvas is a one-way step. RefreshGhost writes the new entity into _ghosts at _nowSelectIndex, sets _canRefresh to false and calls Show for that same slot. After that the canvas holds nothing about the ghost that was there. The player has used the only refresh the canvas allows, and what it brought is impossible to judge from the screen.

The gap lies in Show as much as in RefreshGhost. Show draws a single CavalierEntity: a level text for normal ghosts and six bars, each given a label, a value and the shared maximum. Nothing in it knows about an earlier state. For a comparison, the canvas has to remember what was on screen before the replacement, and Show has to know when that memory applies.

The first question is where the old values come from. The obvious source is the list entry, read just before RefreshGhost overwrites it. But the comment above that assignment says the list is the caller's own object. GhostCageGroup passes its entityList in and later calls RefreshGhost(entity), so it could already have replaced the entry, or changed the same entity in place, by the time the call arrives. I would then compare the new ghost with itself and show no change at all.

So I take the old values from the last draw instead. Each Show builds a small ShownStats holding the special flag, the level and the six property values, copied as plain numbers, and keeps it in _shown. RefreshGhost moves _shown into _beforeRefresh before it calls Show again. The comparison is then against what the player was actually looking at, whatever the caller has done to its list or entities in the meantime.

The marks belong to one entry only, so I also record _refreshedIndex. Show picks up _beforeRefresh only when _nowSelectIndex equals that index, and otherwise works with null and adds nothing. The header comment says every move re-renders through Show, so stepping away drops the marks and stepping back brings them up again without any work in the navigation methods. A single index is enough, because the canvas withdraws its refresh button after the first RefreshGhost.

For the display I append to texts that already exist rather than add new Text objects. New objects would have to be placed and wired in the canvas asset, and until that happened they would be null here. The level text already relies on rich text with its size tag, so a color tag next to it fits. The only new inspector fields are two colours with initial values, so an asset that has never heard of them still gets a usable green and red.

Take a property that goes from 12 to 15. Under the present lines, the bar after the refresh gets its localized label alone and the value 15, and the 12 is nowhere. Under the new lines, before.values[i] is 12 and now.values[i] is 15, so the label gains a space and <color=#59D966>+3</color> with the initial colour. The value and the maximum passed to the bar are the same as today.

Take a normal ghost whose level goes from 4 to 3. Today the text becomes LV<size=40>3</size> and says nothing about the 4. With the change the same text is followed by a space and <color=#F26659>-1</color>. The mark sits outside the size tag, so the level number stays dominant. Before any refresh, GetLvMark receives a null before and returns an empty string, which leaves the level text exactly as it is now.

Special ghosts need care, because they show a localized label where a normal ghost shows a number. If either the old or the new ghost is special, a level difference would refer to a number the player never saw, so GetLvMark returns nothing in that case. ShownStats does not read the level of a special ghost at all. The six properties are drawn for both kinds, so those marks appear even when a refresh turns a normal ghost into a special one.

Small differences are the other edge. I don't know whether every property is a whole number, so the amount is formatted with up to two decimals: 12 to 9.5 gives -2.5. A move of 0.004 formats as 0, and a coloured +0 would be noise, so GetChangeMark compares the formatted text with 0 and returns nothing. An unchanged property takes the same path. Formatting the absolute value and adding the sign separately also rules out a negative zero.

The colours say up or down, not good or bad. If some property is better when low, the mark will still be green when it rises. I would rather state the direction honestly than guess at the meaning of each CavalierPropertyType here, and the sign carries the same information for anyone who can't tell the colours apart.

State has to be cleared when the canvas opens. ShowCageGhostInfo sets _refreshedIndex to -1 and _beforeRefresh to null before anything is drawn. Without this, a refresh on the first ghost of one cage would leave index 0 marked, and the next cage's first ghost would be compared with an unrelated one. Clearing on opening rather than on closing covers both ways of closing in one place.

The number of properties now matters in two loops, the snapshot and the bars, so I name it PropertyCount and use it in both. Neither public method changes its signature, so the calls from GhostCageGroup keep compiling, and the new entity still lands in the caller's list. Two things remain to be checked in the running canvas: that the label Text inside CavalierPropertyBar has rich text enabled, which it probably does since that is the default, and that the longer label fits its width.

A test should open the canvas with two normal ghosts and check that no text carries a mark. It should then refresh the first with known values and check a rise, a fall and an unchanged property, step to the second ghost and find it clean, and step back to find the marks again. It should repeat the refresh with the list entry already replaced beforehand, since that is the case the snapshot exists for. Finally it should refresh a normal ghost into a special one, and reopen the canvas to see that nothing is left over.

@@ -4,8 +4,9 @@
  * ShowCageGhostInfo stores the list, the refresh allowance and the finish callback, then renders
  * index 0. Every move re-renders through Show, recolours the arrows and reports the new index
  * through onSelectEvent. The refresh button only raises onRefreshEvent with the current index; the
- * new entity comes back through RefreshGhost. Hide and OnOk both close the canvas, reporting false
- * or true to the finish callback.
+ * new entity comes back through RefreshGhost, and from then until the canvas is opened again that
+ * entry shows, beside its level and each property, how far the value moved from the ghost it
+ * replaced. Hide and OnOk both close the canvas, reporting false or true to the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         public GameObject refreshBtt;
 
         /// <summary>
+        /// Text colours of the marks that follow a refresh. They tell up from down, not good from
+        /// bad. The initial values serve a canvas asset that has not set its own.
+        /// </summary>
+        public Color raisedMarkColor=new Color(0.35f,0.85f,0.4f);
+        public Color loweredMarkColor=new Color(0.95f,0.4f,0.35f);
+
+        const int PropertyCount=6;
+
+        /// <summary>
+        /// At most two decimals, so whole numbers stay whole and tiny differences print as 0.
+        /// </summary>
+        const string MarkFormat="0.##";
+
+        /// <summary>
+        /// The numbers of one ghost as they were when it was drawn. They are copied, so later
+        /// changes to the entity or to the list do not reach them.
+        /// </summary>
+        class ShownStats{
+            public readonly bool special;
+            /// <summary>Stays 0 for special ghosts, which show no level number.</summary>
+            public readonly float lv;
+            public readonly float[] values=new float[PropertyCount];
+
+            public ShownStats(CavalierEntity cavalier){
+                special=cavalier.special;
+                if(!special){
+                    lv=cavalier.lv;
+                }
+                for(int i=0;i<PropertyCount;i++){
+                    values[i]=cavalier.property.GetValue((CavalierPropertyType)i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled lazily on first access from child components in hierarchy order. Show indexes it
         /// 0 to 5, so at least six bars must exist under this canvas.
         /// </summary>
@@ -59,8 +95,27 @@
         /// </summary>
         bool _canRefresh;
 
+        /// <summary>
+        /// Numbers of the ghost drawn last, replaced at the end of every Show.
+        /// </summary>
+        ShownStats _shown;
+
+        /// <summary>
+        /// Numbers that were on screen when RefreshGhost came in, or null if there was no refresh
+        /// since the canvas was opened.
+        /// </summary>
+        ShownStats _beforeRefresh;
+
+        /// <summary>
+        /// Index of the entry _beforeRefresh belongs to, or -1 if there was no refresh.
+        /// </summary>
+        int _refreshedIndex=-1;
+
         void Show(CavalierEntity cavalier,bool canRefresh){
             refreshBtt.SetActive(canRefresh);
+            ShownStats now=new ShownStats(cavalier);
+            // Only the entry that took the refresh has something to be compared with.
+            ShownStats before=_nowSelectIndex==_refreshedIndex?_beforeRefresh:null;
             float maxBarValue=SingletonConfig<Season2Config>.instance.data.cavalierSet.propertyBarMaxValue;
             // Special ghosts show a localized label in place of a level number; normal ones join
             // the prefix and suffix alias with a space.
@@ -79,21 +134,57 @@
 
                 var lvSet=SingletonConfig<Season2Config>.instance.data.cavalierSet.GetLvSet(cavalier.lv);
 
-                normalLvTxt.text=$"LV<size=40>{cavalier.lv}</size>";
+                normalLvTxt.text=$"LV<size=40>{cavalier.lv}</size>{GetLvMark(before,now)}";
             }
 
             // Casts 0..5 to CavalierPropertyType, so bar i always shows property i, scaled against
             // the config-wide bar maximum.
-            for(int i=0;i<6;i++){
+            for(int i=0;i<PropertyCount;i++){
                 CavalierPropertyType type=((CavalierPropertyType)i);
                 string label=CommonCode.Ex.local(CavalierPropertyTypeUtil.GetLocalKey(type));
+                if(before!=null){
+                    label+=GetChangeMark(before.values[i],now.values[i]);
+                }
                 pBars[i].Show(label,cavalier.property.GetValue(type),maxBarValue);
             }
+
+            _shown=now;
+        }
+
+        /// <summary>
+        /// Mark for the level text. Empty when there is nothing to compare with, or when either
+        /// ghost is special and so never showed a level number.
+        /// </summary>
+        string GetLvMark(ShownStats before,ShownStats now){
+            if(before==null||before.special||now.special){
+                return string.Empty;
+            }
+            return GetChangeMark(before.lv,now.lv);
+        }
+
+        /// <summary>
+        /// Rich text such as " +3" or " -2.5" in the matching colour, with a leading space so it
+        /// can be appended to a label. Empty when the difference would print as 0.
+        /// </summary>
+        string GetChangeMark(float before,float now){
+            float change=now-before;
+            string amount=Mathf.Abs(change).ToString(MarkFormat);
+            if(amount=="0"){
+                return string.Empty;
+            }
+
+            bool raised=change>0;
+            string sign=raised?"+":"-";
+            string colorHex=ColorUtility.ToHtmlStringRGB(raised?raisedMarkColor:loweredMarkColor);
+            return $" <color=#{colorHex}>{sign}{amount}</color>";
         }
 
         public void ShowCageGhostInfo(Vector3 wPos,List<CavalierEntity> ghosts,bool canRefresh,Action<bool> onFinish){
 			JalmeDex.Ex.fmod_play("","event:/ghost/click_cage");
             _canRefresh=canRefresh;
+            // Marks from an earlier opening belong to another list.
+            _beforeRefresh=null;
+            _refreshedIndex=-1;
             _ghosts=ghosts;
 
             _onFinish=onFinish;
@@ -113,6 +204,10 @@
             // Writes into the caller's own list object, so whoever passed it in sees the
             // replacement.
             _ghosts[_nowSelectIndex]=newEntity;
+            // Compare with what was last drawn, not with the old list entry: the caller holds the
+            // same list and may have replaced the entry before calling.
+            _beforeRefresh=_shown;
+            _refreshedIndex=_nowSelectIndex;
             //刷新啊请只一次
             _canRefresh=false;
             Show(_ghosts[_nowSelectIndex],_canRefresh);
